Character build requests are lost whenever they arrive while an earlier build is still running. The gate that keeps builds from overlapping simply returns, so a material or part change made during a load, or a second character load, does nothing and the user has to repeat it. Requests that come in during a build should wait and run, in arrival order, once the running build has ended. Repeated changes to the same part of the same character, still waiting at the end of the line, should collapse into the latest one, so only current settings get built.

Today `bolGenerated` is a plain field, and two handlers treat it as a gate. Both `StartUpCharacter` and `SingleMaterials` open with `if (!bolGenerated) return;` followed by `bolGenerated = false;`. The gate reopens in `CharacterCreateFinish` and in every branch where a request ends up building nothing. The comment above the gate in `SingleMaterials` says it outright: a request that arrives while a build is running is dropped, not queued. Material edits come one after another as the user tries colours or parts, and a build walks through asset loading, a reset animation and two event queues. Any edit made in that window is silently lost.

Say the arguments are `{"pack/hero", "hair", "mat_02"}` and arrive while a full load is still in its `CharacterEventList` queue. Today `bolGenerated` is false, so the handler returns and the hair change never happens. With the change, the request is held under the key "pack/hero|hair". If `{"pack/hero", "hair", "mat_03"}` follows before the load ends, it takes the place of the held one. When the load finishes, the mat_03 request runs through exactly the same `SingleMaterials` path it would have taken on an open gate.

I want the reopening itself to start the next held request. The gate reopens in many scattered places: two in the parse callback of `StartUpCharacter`, three in `SingleMaterials`, three in `StartUpSingleMaterials`, plus `CharacterCreateFinish`. Swapping each of those assignments for a helper call would spread the feature everywhere, and the next branch someone adds could forget it and leave requests stuck. So I turn `bolGenerated` into a property over a new backing field `m_bolGenerated`, which keeps the initial value true. Its setter calls `RunNextPending` whenever the value becomes true. Every existing `bolGenerated = true;` then drains the queue without being touched, and `bolGenerated = false;` behaves as before. The name stays the same, and all uses of it are inside this class.

The held requests go in a `List<PendingRequest>`. Each entry is a small private nested class holding a kind ("character" or "material"), a merge key and the original `UEvent`. I store the event itself and re-invoke the handler directly, rather than sending it through `AppFacade` again. Re-sending would mean rebuilding the event from fields of `UEvent` that this class never touches. A direct call hands the handler exactly the event it would have received.

`RunNextPending` returns unless the gate is open and something is waiting. It takes the first entry off the list before invoking the handler. That order matters because a dispatched request can reopen the gate at once: for example, `SingleMaterials` with null arguments or an unknown model sets `bolGenerated = true` straight away. That re-enters the setter and moves on to the next entry. If the entry were still on the list, it would loop on the same request. The recursion depth is bounded by the list length.

Merging applies only to material requests, and only against the last entry in line. I considered merging any matching held request anywhere in the list. Take a held material change for a character, then a full reload, then a newer material change for the same character and part. Replacing the first entry in place would let the newer change run before the reload, which then rebuilds from file JSON and may undo it. Comparing only with the tail never reorders anything relative to other requests. The common case, a burst of edits to one part with nothing in between, still collapses. Character loads are never merged, because two loads with the same name may carry different JSON. A material request whose arguments are null or shorter than two gets a null key and is never merged. `SingleMaterials` resets the gate for such a request with null arguments anyway when it is replayed.

One reentrancy hazard needs care. `StartUpCharacter` assigns `curRoot` from the return value of `CharacterInfoJson`, and the parse callback may reopen the gate when `Json` is null or the name list is empty. If that callback runs synchronously inside the call, the setter would start the next held `StartUpCharacter` immediately. That nested call runs its own parse and sets `curRoot`, and then the outer assignment overwrites it with the outer call's result. `SaveChangeItem` would then save the wrong list. I add an `m_parsing` flag that is true around the `CharacterInfoJson` call. `RunNextPending` returns early while it is set, and `StartUpCharacter` clears it and calls `RunNextPending` once the call returns. If the parser calls back later, the flag is already false and the request starts from the callback as usual.

`SingleMaterials` and `StartUpSingleMaterials` do not need this treatment. Their callbacks reopen the gate only as the last thing they do, and they do not assign anything from a return value afterwards.

`CharacterCreateFinish` needs reordering. It sets the gate first and then hands `DataStruct.GetJsonCharacterNameList` to `AddCustomPerson`. With the property, the assignment alone would start a held build before the finished characters are handed over, and that build could already be rewriting the shared structures. So there I set `m_bolGenerated` directly, keep the `AddCustomPerson` block unchanged, and call `RunNextPending` after it. If `AddCustomPerson` itself sends a build request synchronously, the gate is already open, so it is accepted at once, just as today.

Requests that are not held behave as before. `ChangeItem` still neither checks nor closes the gate. `StartUpSingleMaterials` still relies on `SingleMaterials` having closed it, so its summary stays accurate. Everything that registers events in `Execute` stays as it is, and `GameCtrlManager` still registers the command by type as before.

The comments need mending. The gate comment in `SingleMaterials` must stop saying requests are dropped and describe holding and merging instead. The `bolGenerated` summary gains a sentence about starting held requests. The comment in `CharacterCreateFinish` needs to explain why held requests start after the hand-over. The new helpers get summaries in the same `///` style the file uses for fields.

There is one limitation I accept. If a handler throws partway through a build, the gate already stays closed forever today, so held requests would also never run. Likewise, an exception out of `CharacterInfoJson` would leave `m_parsing` set. I do not add try/finally around the parse. That would change how failures surface, and the existing design already treats a throw as the end of building for this command instance.

A test should pin down several cases. A second `EventStartUpSingleMaterials` sent while a build runs must be applied after `CharacterCreateFinish`. Three edits to one part during a build must produce exactly one further build, using the last material name. Edits to two different parts must both run, in order. A load held behind a material change must run after it. A held request with null arguments must not stall the ones behind it. A failing parse must not let a nested held load overwrite `curRoot`. And with nothing held, the only difference from today should be that `RunNextPending` is called after `AddCustomPerson` and finds nothing to start.

@@ -30,9 +30,35 @@
 		/// </summary>
 		List<string> characterNames = new List<string> ();
 		/// <summary>
-		/// Starts true, so the first build request is accepted.
-		/// </summary>
-		bool bolGenerated = true;
+		/// Starts true, so the first build request is accepted. Setting it back to true also
+		/// starts the oldest request that was held back while the gate was closed.
+		/// </summary>
+		bool bolGenerated {
+			get {
+				return m_bolGenerated;
+			}
+			set {
+				m_bolGenerated = value;
+				if (value) {
+					RunNextPending ();
+				}
+			}
+		}
+		bool m_bolGenerated = true;
+		/// <summary>
+		/// Build requests that arrived while the gate was closed, oldest first.
+		/// </summary>
+		List<PendingRequest> pendingRequests = new List<PendingRequest> ();
+		/// <summary>
+		/// True while StartUpCharacter waits for CharacterInfoJson to return; held requests do
+		/// not start during that time.
+		/// </summary>
+		bool m_parsing = false;
+		class PendingRequest {
+			public string kind;
+			public string key;
+			public UEvent evn;
+		}
 		private string m_BaseDownloadingURL = string.Empty;
 		/// <summary>
 		/// Appearance list returned by the last CharacterInfoJson parse; SaveChangeItem does
@@ -201,6 +227,54 @@
 		void AddCharacter (UEvent evn) {
 		}
 
+		/// <summary>
+		/// Holds a request back until the running build ends. A request with a key replaces the
+		/// last held request when that one has the same kind and key and has not started yet,
+		/// so a burst of changes to one part builds only the latest settings.
+		/// </summary>
+		void HoldRequest (string kind, string key, UEvent evn) {
+			int last = pendingRequests.Count - 1;
+			if (key != null && last >= 0 && pendingRequests [last].kind == kind && pendingRequests [last].key == key) {
+				pendingRequests [last].evn = evn;
+				return;
+			}
+			PendingRequest request = new PendingRequest ();
+			request.kind = kind;
+			request.key = key;
+			request.evn = evn;
+			pendingRequests.Add (request);
+		}
+		/// <summary>
+		/// Merge key of a material request: character name and part type. Requests without
+		/// these arguments get no key and are never merged.
+		/// </summary>
+		string MaterialRequestKey (UEvent evn) {
+			string[] args = evn.eventParams as string[];
+			if (args == null || args.Length < 2) {
+				return null;
+			}
+			return args [0] + "|" + args [1];
+		}
+		/// <summary>
+		/// Starts the oldest held request once the gate is open. The request is taken off the
+		/// list first, so a request that builds nothing and reopens the gate at once moves on
+		/// to the next one.
+		/// </summary>
+		void RunNextPending () {
+			if (!m_bolGenerated || m_parsing || pendingRequests.Count == 0)
+				return;
+			PendingRequest request = pendingRequests [0];
+			pendingRequests.RemoveAt (0);
+			switch (request.kind) {
+				case "character":
+					StartUpCharacter (request.evn);
+					break;
+				case "material":
+					SingleMaterials (request.evn);
+					break;
+			}
+		}
+
 		/***********************************************************
 			Type : function
 			Desc : 单个材质颜色、亮度、磨砂粗细
@@ -208,9 +282,13 @@
 		void  SingleMaterials (UEvent evn) {
 			// This flag gates StartUpCharacter and SingleMaterials. Each sets it to false, and
 			// CharacterCreateFinish, or a request that builds nothing, sets it back to true. A
-			// request that arrives while a build is still running is dropped, not queued.
-			if (!bolGenerated)
+			// request that arrives while a build is still running is held and started once the
+			// gate reopens; a newer change of the same character part replaces one still waiting
+			// at the end of the line.
+			if (!bolGenerated) {
+				HoldRequest ("material", MaterialRequestKey (evn), evn);
 				return;
+			}
 			bolGenerated = false;
 
 			// These three movement and icon events are sent before the arguments are checked, so
@@ -285,8 +363,12 @@
 		/// without args[2], filepath stays null.
 		/// </summary>
 		void StartUpCharacter (UEvent evn) {
-			if (!bolGenerated)
+			// A load that arrives during a build is held and started, in arrival order, once
+			// the gate reopens.
+			if (!bolGenerated) {
+				HoldRequest ("character", null, evn);
 				return;
+			}
 			bolGenerated = false;
 
 			characterNames = new List<string> ();
@@ -298,6 +380,10 @@
 			}
 
 			//解析Json并保存到字典DataStruct
+			// A held load started from inside the parse callback would run its own parse before
+			// this call returns and then lose its curRoot to this assignment, so held requests
+			// wait until the call has returned.
+			m_parsing = true;
 			curRoot = CharacterJson.Instance.CharacterInfoJson (filepath,filecontent, delegate (CharacterAppearanceList Json) {
 				// When parsing fails or no character is listed, nothing is built and the gate
 				// reopens.
@@ -328,6 +414,8 @@
 				});
 
 			});
+			m_parsing = false;
+			RunNextPending ();
 		}
 		/// <summary>
 		/// Arguments are character, part type, the material JSON and the character's file JSON. The
@@ -431,8 +519,9 @@
 		void CharacterCreateFinish () {
 			GameManagerEx.instance.sendDeviceMsgManager.sendDeviceLog ("CharacterCreateFinish");
 			// Reopening the gate here ends the build, so the next StartUpCharacter or
-			// SingleMaterials request is accepted.
-			bolGenerated = true;
+			// SingleMaterials request is accepted. Requests held back during the build start
+			// only after the finished characters are handed over below.
+			m_bolGenerated = true;
 			
             if (GameManagerEx.instance != null)
             {
@@ -440,6 +529,7 @@
                 // changed.
                 GameManagerEx.instance.AddCustomPerson(DataStruct.GetJsonCharacterNameList);
             }
+            RunNextPending ();
 
         }
 
